In `ControllerActions`, six controller calls each unpack their REST answer with their own if/else. Most of them set a `result` flag by hand in both branches, and all of them repeat the same error line with the status code. The real differences between calls, such as when a false payload counts as a failure, are lost in that repetition, and the copies can drift apart. Please state the success-or-failure handling once and let each call show only what is specific to it. Return values, the log text and the cases that get logged must stay exactly as they are.

Six places in this class receive a `RestResult` from the controllers service and then do nearly the same thing with it. They ask `IsOK()`, record the outcome, and on failure write the `Error_Message` text, a colon, the `StatusCode` and a full stop to the remote log. The log statement is identical in all six. The handling around it is a long if/else that mostly moves a boolean from one place to another.

The plainest cases are the ones that send the wall PDs and the lost keys. There, `IsOK()` is already a boolean, yet the code branches on it to assign `true` in one arm and `false` in the other. That is nine lines to say that the result is whether the call was OK, plus one log line when it was not. A reader has to compare both arms to be sure nothing else happens in them.

The cost shows in the other four, because they look the same and are not. `SetElectronicKeysForRevalidationAsync` takes its result from `restResult.Data` when the call is OK. The single-key call treats an OK answer with false data as a failure and logs it. The synchronization refreshes the controller status before it reports success. The last-update check returns nothing and only stores `LastControllerCheck`. Those are the interesting facts, and today they sit inside identical scaffolding.

I want one small private method that answers whether a `RestResult` is OK and writes the error line when it is not. I call it `IsOKOrLogError`, so the side effect is in the name and nobody takes it for a pure check. It is generic because the class handles both `RestResult<bool>` and `RestResult<ControllerStatus>`, and it only touches `IsOK()` and `StatusCode`, which do not depend on the payload type.

The obvious alternative is to keep everything inline and write `result = restResult.IsOK();` followed by a negated check around the log call. That removes the double assignment but leaves six copies of the log message, which is the part most likely to diverge. Another option is to fold the whole operation, with its progress view and semaphore, into a single runner that takes a delegate. That would restructure every method for a much larger gain and risk than this request calls for, so I leave those parts alone.

The single-key method prevents me from using just one helper. Its condition is `restResult.IsOK() && restResult.Data == true`, so its else branch also runs when the service answers OK with false data. If I used `IsOKOrLogError` there, that case would stop being logged. I therefore put the log statement in its own method, `LogErrorStatus`, which `IsOKOrLogError` uses and which the single-key method calls directly from its else branch. A short comment there says why it differs.

The batch method goes the other way. With an OK answer and false data, the present lines set `result` to false and log nothing. The expression `IsOKOrLogError(restResult) && restResult.Data` gives exactly that: the first operand is true and silent, and the second supplies the value. When the call is not OK, the `&&` stops before `Data` is read, just as the present else branch never looks at it.

Take two concrete inputs. Suppose sending the wall PDs comes back not OK, with a status code that prints as NotFound. The present lines set `result` to false and log the error message followed by ": NotFound."; the new line calls the helper, which logs the same text and returns false. Now suppose the revalidation calls come back OK with false data. The batch method gives false with no error line both before and after, while the single-key method gives false and logs the status code both before and after.

Synchronization needs care about order. It would be tempting to write `result = IsOKOrLogError(restResult);` and then refresh the status inside an `if (result)`. But `result = true` currently comes after the awaited `GetControllerStatusAsync`. If that await is cancelled, and the method swallows cancellation the way its neighbours do, the early assignment would return true for a synchronization that never completed. So I keep the assignment as the last statement inside the branch and only replace the condition and the else arm, with a comment to protect the order.

In that method and in the single-key one, the explicit `result = false` goes away without a replacement. This is only safe if the variable starts out false, which is probably how both methods declare it, and I will confirm that before relying on it. The sending methods and the batch method do not depend on this, since they assign `result` from the helper in every case.

In `GetLastRemoteUpdate` there is no flag at all, so the condition simply becomes the helper call and the else arm disappears. The controller record is still stamped with `DateTime.Now` and saved only when the answer is OK. When it is not OK, the record is left alone and the error line is written, as now.

Nothing changes for callers, because the signatures stay and both helpers are private. Another part of the class awaits `SetAvailableWallPDsAsync` and `SendLostKeysAsync` without using the boolean they return. On that path the remote log is probably the main trace of a failed call, which is a good reason to keep the message text and the moments it is written precisely as they are. The log call also stays ahead of `CloseViewProgress`, so the order a user sees is the same.

The class is partial, so a new member name could clash with one declared in another part or in the base class. The two names are specific enough that this is unlikely, but a build has to confirm it. The same build checks that `RestResult` puts no constraint on its type parameter, which I infer from it being used with both a boolean and a status object. I keep the helpers as instance methods because `LanguageManager` and `LogManager` probably come from the base class and may not be static.

If tests are written for this, they should use a stubbed controllers service and record what reaches the remote log. The cases worth pinning are a failed answer for each of the six calls, expecting exactly one error line, and the OK-with-false answer for both revalidation calls, expecting silence from the batch one and one error line from the single-key one. One more should cancel the status refresh during synchronization and expect a false result, since that is the behaviour a later tidy-up would most easily break.

@@ -115,15 +115,7 @@
                     wallPDs.Add(new AvailableWallPD(_ConfigurationService.GetConfigurationAACode().Value, ProgramContext.Current.System.CurrentSystem.SystemNumber, (byte)GetFCodeForRemotePDType(remotePD.Type), remotePD.CLIQGroup, remotePD.CLIQUID));
                 }
                 RestResult<bool> restResult = await ServiceLocator.Current.GetService<IControllersService>().SetAvailableWallPDsAsync(wallPDs);
-                if (restResult.IsOK())
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                    LogManager.LogRemote($"{LanguageManager[LanguageResources.Error_Message]}: {restResult.StatusCode}.");
-                }
+                result = IsOKOrLogError(restResult);
                 progressActions.CloseViewProgress(ViewProgressTaskIDs.SendAvailableWallPDsToController);
             }
             catch (OperationCanceledException)
@@ -160,15 +152,7 @@
                 }
                 Controller controller = ServiceLocator.Current.GetService<IControllersService>().GetControllerBySystem(ProgramContext.Current.System.CurrentSystem.ID);
                 RestResult<bool> restResult = await ServiceLocator.Current.GetService<IControllersService>().SendLostKeysAsync(new byte[0], new byte[0], keys);
-                if (restResult.IsOK())
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                    LogManager.LogRemote($"{LanguageManager[LanguageResources.Error_Message]}: {restResult.StatusCode}.");
-                }
+                result = IsOKOrLogError(restResult);
                 progressActions.CloseViewProgress(ViewProgressTaskIDs.SendLostKeysToController);
             }
             catch (OperationCanceledException)
@@ -320,17 +304,13 @@
                 progressActions.ShowProgressView(ViewProgressTaskIDs.SyncController, LanguageManager[LanguageResources.RemoteController_Synchronizing], false, null, null, true);
 
                 RestResult<ControllerStatus> restResult = await ServiceLocator.Current.GetService<IControllersService>().GetControllerStatusAsync();
-                if (restResult.IsOK())
+                if (IsOKOrLogError(restResult))
                 {
                     ControllerActions controllerActions = new ControllerActions();
                     await controllerActions.GetControllerStatusAsync();
 
+                    // Only set once the status refresh has completed
                     result = true;
-                }
-                else
-                {
-                    result = false;
-                    LogManager.LogRemote($"{LanguageManager[LanguageResources.Error_Message]}: {restResult.StatusCode}.");
                 }
                 progressActions.CloseViewProgress(ViewProgressTaskIDs.SyncController);
 
@@ -362,14 +342,10 @@
 
                 Controller controller = ServiceLocator.Current.GetService<IControllersService>().GetControllerBySystem(ProgramContext.Current.System.CurrentSystem.ID);
                 RestResult<ControllerStatus> restResult = await ServiceLocator.Current.GetService<IControllersService>().GetControllerStatusAsync();
-                if (restResult.IsOK())
+                if (IsOKOrLogError(restResult))
                 {
                     controller.LastControllerCheck = DateTime.Now;
                     ServiceLocator.Current.GetService<IControllersService>().UpdateController(controller);
-                }
-                else
-                {
-                    LogManager.LogRemote($"{LanguageManager[LanguageResources.Error_Message]}: {restResult.StatusCode}.");
                 }
             }
             finally
@@ -429,15 +405,7 @@
                     }
                     restResult = await controllersService.SetElectronicKeysForRevalidationAsync(revalidableKeys);
                 }
-                if (restResult.IsOK())
-                {
-                    result = restResult.Data;
-                }
-                else
-                {
-                    result = false;
-                    LogManager.LogRemote($"{LanguageManager[LanguageResources.Error_Message]}: {restResult.StatusCode}.");
-                }
+                result = IsOKOrLogError(restResult) && restResult.Data;
                 progressActions.CloseViewProgress(ViewProgressTaskIDs.RevalidatingKeysInController);
             }
             catch (OperationCanceledException)
@@ -473,15 +441,15 @@
                 ElectronicKey electronicKey = ServiceLocator.Current.GetService<IElectronicKeysService>().GetElectronicKeyByID(ProgramContext.Current.System.CurrentSystem.ID, idElectronicKey);
 
                 RestResult<bool> restResult = await ServiceLocator.Current.GetService<IControllersService>().SetElectronicKeyRevalidationInfoAsync(_ConfigurationService.GetConfigurationAACode().Value, ProgramContext.Current.System.CurrentSystem.SystemNumber, electronicKey.CLIQFCode, electronicKey.CLIQGroup, electronicKey.CLIQUID, electronicKey.Revalidable, electronicKey.EndRevalidation, Guid.NewGuid().ToString(), "");
-                if (restResult.IsOK() && restResult.Data == true)
+                // An OK answer whose data is false is a failure here too, and is logged as such
+                if (restResult.IsOK() && restResult.Data)
                 {
                     LogManager.LogRemote(String.Format(LanguageManager[LanguageResources.RemoteController_RevalidateRemoteKey], electronicKey.CLIQUID));
                     result = true;
                 }
                 else
                 {
-                    result = false;
-                    LogManager.LogRemote($"{LanguageManager[LanguageResources.Error_Message]}: {restResult.StatusCode}.");
+                    LogErrorStatus(restResult);
                 }
                 progressActions.CloseViewProgress(ViewProgressTaskIDs.RevalidatingKeysInController);
             }
@@ -660,6 +628,33 @@
         #region Private methods
 
         /// <summary>
+        /// Checks if the controller call was OK and logs its status code if it was not
+        /// </summary>
+        /// <typeparam name="T">Type of the data in the result</typeparam>
+        /// <param name="restResult">Result of the controller call</param>
+        /// <returns>true if the call was OK, false otherwise</returns>
+        private bool IsOKOrLogError<T>(RestResult<T> restResult)
+        {
+            if (restResult.IsOK())
+            {
+                return true;
+            }
+
+            LogErrorStatus(restResult);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the status code of a failed controller call
+        /// </summary>
+        /// <typeparam name="T">Type of the data in the result</typeparam>
+        /// <param name="restResult">Result of the controller call</param>
+        private void LogErrorStatus<T>(RestResult<T> restResult)
+        {
+            LogManager.LogRemote($"{LanguageManager[LanguageResources.Error_Message]}: {restResult.StatusCode}.");
+        }
+
+        /// <summary>
         /// Checks if electronic key has any job on controller to delete
         /// </summary>
         /// <param name="electronicKey">Electronic key</param>
